When a lambda argument resolves to something that itself contains a simple reference, the force-resolving visitor hands that value back with the inner reference still in it. A caller who needs a value free of such references has to run the visitor again and guess how often. Let whoever creates the visitor ask for resolved values to be resolved further, up to a number of extra levels they choose, so that references pointing at each other cannot loop forever. A negative number should be rejected. Visitors created without arguments must behave exactly as today.

The present behaviour comes down to one statement: once a simple reference resolves, the visitor executes `return result;` and is finished with it. Whatever the resolver hands over goes straight into the rebuilt value. The header comment says as much, noting that a resolved value is not visited again. That is a sensible default, but there is no way to ask for more, so an argument bound to another reference, or to a structure holding one, is only peeled by a single layer.

Take a resolver where `x` gives a reference to `y`, and `y` gives 5. Visiting `x` now returns the reference to `y`. With one extra level the result of the first step is visited again, `y` resolves, and the answer is 5. If `x` instead gives an app-defined value wrapping the reference to `y`, today's result is that wrapper with the reference inside, while one extra level yields the wrapper around 5, because the second visit goes through the same descent as any other value.

I want a number and not a simple on/off switch, because following without a bound never ends on a cycle. If `a` gives a reference to `b` and `b` gives a reference to `a`, visiting `a` returns the reference to `b` at zero extra levels, to `a` at one, and to `b` again at two. When the levels run out, the value is returned as it stands, which is what the visitor already does with its first result. Turning leftovers into an error would be a different policy, and it would make zero behave differently from today.

The depth has to be counted along each chain of resolutions, not over the whole traversal. A mutable counter on the visitor would be spent by the first items of a list and leave later ones short. The context tuple has no room for a count, and its type is fixed by the overridden signatures. So I keep the depth in a readonly field and visit each resolved value with a new visitor holding one level less. The descent into wrapped values passes `this`, so structural nesting keeps the full remaining depth and only resolving a reference uses it up. The cost is one small object per followed reference. I create it on demand, since building the whole chain in the constructor would be wasteful for a large depth.

Existing code creates this visitor with an empty argument list, and that has to compile and give the same result. I declare a real parameterless constructor that delegates with 0, instead of an optional parameter, so that anything needing a true parameterless constructor also keeps working. At 0 the resolved value is returned before any second visit, so the default path matches the present one. A negative depth has no meaning and would never count down to zero, so the new constructor throws `ArgumentOutOfRangeException`.

Two consequences matter to anyone opting in. A reference reached only at a deeper level may fail to resolve, and it then becomes the runtime invalid-value error where today it would survive as a reference. Every level also asks the same resolver, so a value bound in an outer scope has its inner references looked up in the current one; whether names can clash there still has to be checked before a caller picks a large depth. A self-referring structure with several references can also grow with each level, which is another reason to leave the bound to the caller.

Tests should pin the `x` to `y` to 5 chain at depths 0 and 1, the two-reference cycle ending at depths 1 and 2, and a list whose items each need an extra level, to show that siblings do not share the allowance. A missing `y` should give the reference at 0 and the invalid-value error at 1, and -1 should throw. The header comment also needs to mention the exception to its no-second-visit statement.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a value with only its simple references replaced by their resolved values, descending
  * into app-defined values, enhanced values and lists. Unlike the shallow visitor, it does not
- * visit a resolved value again. Reflected references are not followed, because the inherited
- * handler returns them unchanged. It keeps no singleton, so callers create an instance.
+ * visit a resolved value again unless it is created with an extra resolve depth. Reflected
+ * references are not followed, because the inherited handler returns them unchanged. It keeps no
+ * singleton, so callers create an instance.
  */
 namespace Sollavo.Runtime.Reference
 {
@@ -17,6 +18,27 @@
     public class ForceResolveLambdaArgumentsVisitor<TValue> : RuntimePassthroughVisitor<ICanResolveReferences<TValue>, TValue>
         where TValue : class
     {
+        private readonly int _extraResolveDepth;
+
+        public ForceResolveLambdaArgumentsVisitor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// extraResolveDepth is how many further times a resolved value is itself resolved. The
+        /// bound keeps references that lead back to each other from being followed forever.
+        /// </summary>
+        public ForceResolveLambdaArgumentsVisitor(int extraResolveDepth)
+        {
+            if (extraResolveDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraResolveDepth));
+            }
+
+            _extraResolveDepth = extraResolveDepth;
+        }
+
         /// <summary>
         /// context.Item2 is the value being visited, so references of any other type come back
         /// unchanged; a simple reference that fails to resolve becomes the runtime invalid-value
@@ -32,11 +54,27 @@
                 }
                 else
                 {
-                    return result;
+                    return VisitResolvedValue(context.Item1, result);
                 }
             } 
 
             return context.Item2;
+        }
+
+        /// <summary>
+        /// Each followed reference uses up one level, so the next visitor gets one less. With no
+        /// level left, the resolved value is returned as it is.
+        /// </summary>
+        private TValue VisitResolvedValue(ICanResolveReferences<TValue> resolver, TValue resolvedValue)
+        {
+            if (_extraResolveDepth == 0)
+            {
+                return resolvedValue;
+            }
+
+            var nextVisitor = new ForceResolveLambdaArgumentsVisitor<TValue>(_extraResolveDepth - 1);
+
+            return RuntimeValueProxy<TValue>.Accept(Tuple.Create(resolver, resolvedValue), resolvedValue, nextVisitor);
         }
 
         public override TValue Visit(Tuple<ICanResolveReferences<TValue>, TValue> context, AppDefinedValue<TValue> value)
